The setters for Text, TextColor, FontAttributes and FontSize on SimpleSelectableLabel each spell out the same sequence by hand: compare, return early, store, notify. The rule that only a real change is announced therefore lives in four copies, and any adjustment has to be repeated in all of them. Please have that rule stated once and followed by all four properties. Stored values, notification names, and the order of storing and notifying must stay as they are. One difference is wanted: assigning NaN to a FontSize that is already NaN should count as unchanged.

The four setters all do the same job. Each compares the incoming value with the current one, returns if they match, calls SetValue with its bindable property, and then calls OnPropertyChanged with its own name. Only four things vary: the property object, the current value, the name passed to OnPropertyChanged and the way the comparison is written. Everything else is copied text.

That copying matters because the sequence is a rule and not just boilerplate. The comment at the top of the file promises that notifications are raised only on a real change, and at the moment that promise holds only as long as four separate bodies agree. They already differ in small ways: Text uses string.Equals while the other three use the equality operator. Anyone changing how a change is detected or announced has to find all four and keep them in step.

I want one private generic method, SetIfChanged, that takes the bindable property, the current value and the new value. Each setter becomes a single expression that passes its own three arguments. The getters keep their casts, because those are where the stored object becomes a typed value, and they read well as they are. Passing the current value in through the typed getter also means the method itself needs no cast.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings it gives the same ordinal, null-tolerant answer as string.Equals. For the FontAttributes enum it compares the underlying value, as the operator does. For Color it goes through the struct's Equals, which should agree with its equality operator; that is a library detail worth confirming with a quick test. The alternative is to let each setter work out its own "unchanged" flag and hand it over, but that would leave a quarter of the rule in each property and defeat the purpose.

The double case is the one place where the two comparisons part. With the operator, NaN is never equal to NaN, so a FontSize of NaN that receives NaN again passes the guard and reaches both SetValue and OnPropertyChanged. With the default comparer, NaN equals NaN and the setter returns. I think this is the better reading of "only on a real change", and NaN is hardly a sensible font size, but it is a visible difference and so belongs in the request. Positive and negative zero compare equal either way, which also means the present remark about only bit-identical doubles being skipped is not quite right. I replace it with a statement of what the comparison does.

Two inputs show the ordinary behaviour. If Text is "" and null is assigned, string.Equals gives false today, so null is stored and a notification for "Text" goes out; under the shared method the comparer also gives false and the same two calls follow. If FontSize is 16 and 16 is assigned, the operator gives true today and nothing happens; the comparer gives true as well, and the method returns before SetValue. Assigning 16.5 instead goes through in both versions, since neither applies any tolerance.

A shorter route would be to drop the guard and the explicit OnPropertyChanged and let every setter be a bare SetValue. In Xamarin.Forms, SetValue does its own comparison and raises the change itself, so the explicit call probably produces a second notification. However, that route changes how often listeners are told, and it also sends unchanged values into SetValue, which can have side effects of its own, such as clearing a one-way binding. Those are behavioural decisions, not tidying. I keep both the guard and the explicit call, and once they sit in a single method, revisiting them later means touching one place.

The notification name needs some care. Today each setter passes nameof of its own property, whereas the shared method passes property.PropertyName. The two are the same string provided each bindable property is registered under the name of its CLR property, which is the convention and is worth a glance at the declarations. The Android renderer compares e.PropertyName with values such as SimpleSelectableLabel.TextProperty.PropertyName, so taking the name from the property object matches exactly what it looks for. Relying on CallerMemberName would be less direct, because the name would then depend on which member makes the call.

Nothing changes for code that uses the control. The property types, accessors and bindable fields keep their names and visibility, and the new method is private. The renderer reads label.Text, label.TextColor, label.FontAttributes and label.FontSize through the same getters as before. Value types are boxed when they reach SetValue, as they already are today, so the generic method adds no new cost worth weighing there.

The comments have to follow the code. The opening comment says that each setter returns early, which would now be true only indirectly, so it should name the shared method. The remark beside the Text setter about null differing from "" still matters, because a reader could assume the two are treated alike; it moves to the summary of the shared method together with the notes on doubles and NaN.

A test should cover each of the four properties: assigning the current value raises no PropertyChanged, and assigning a different one stores it and raises the event with that property's name. It should assert the name and not an exact count, given the likely double notification. Beyond that, two edge cases deserve their own checks: null assigned over "" is stored, and a second NaN assigned to FontSize raises nothing.

@@ -1,10 +1,12 @@
 /*
  * A plain View that exposes its own bindable Text, TextColor, FontAttributes and FontSize. Their
  * defaults are an empty string, black, no attributes and size 16. All four use two-way binding, so
- * a bound source is updated when the view changes them. Each setter returns early on an unchanged
- * value, so notifications are raised only on a real change. The class only declares and stores
- * these values, and whatever displays the text has to read them from these properties.
+ * a bound source is updated when the view changes them. The setters share SetIfChanged, which
+ * returns early on an unchanged value, so notifications are raised only on a real change. The class
+ * only declares and stores these values, and whatever displays the text has to read them from these
+ * properties.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace TalsaTia.Controls
@@ -50,39 +52,19 @@
         public string Text
         {
             get => (string)GetValue( TextProperty );
-            set
-            {
-                // string.Equals accepts null, so setting null while Text is "" counts as a change
-                // and is stored.
-                if ( string.Equals( Text, value ) )
-                    return;
-                SetValue( TextProperty, value );
-                OnPropertyChanged( nameof( Text ) );
-            }
+            set => SetIfChanged( TextProperty, Text, value );
         }
 
         public Color TextColor
         {
             get => (Color)GetValue( TextColorProperty );
-            set
-            {
-                if ( TextColor == value )
-                    return;
-                SetValue( TextColorProperty, value );
-                OnPropertyChanged( nameof( TextColor ) );
-            }
+            set => SetIfChanged( TextColorProperty, TextColor, value );
         }
 
         public FontAttributes FontAttributes
         {
             get => (FontAttributes)GetValue( FontAttributesProperty );
-            set
-            {
-                if ( FontAttributes == value )
-                    return;
-                SetValue( FontAttributesProperty, value );
-                OnPropertyChanged( nameof( FontAttributes ) );
-            }
+            set => SetIfChanged( FontAttributesProperty, FontAttributes, value );
         }
 
         /// <summary>
@@ -93,14 +75,20 @@
         public double FontSize
         {
             get => (double)GetValue( FontSizeProperty );
-            set
-            {
-                // The comparison is exact, so only a bit-identical double is skipped.
-                if ( FontSize == value )
-                    return;
-                SetValue( FontSizeProperty, value );
-                OnPropertyChanged( nameof( FontSize ) );
-            }
+            set => SetIfChanged( FontSizeProperty, FontSize, value );
+        }
+
+        /// <summary>
+        /// Shared body of the property setters. Stores the value and raises the notification only
+        /// when the value differs from the current one. The comparison is exact: null differs from
+        /// "", doubles get no tolerance, and NaN counts as equal to NaN.
+        /// </summary>
+        private void SetIfChanged<T>( BindableProperty property, T current, T value )
+        {
+            if ( EqualityComparer<T>.Default.Equals( current, value ) )
+                return;
+            SetValue( property, value );
+            OnPropertyChanged( property.PropertyName );
         }
     }
 }
